The Sequences button in the C-PHY configuration gives no hint of what is currently selected; you have to open its dialog just to check. Hovering over the button should list the current sequence files and both re-init settings, so a wrong setup is noticed early.

The button labelled "&Sequences..." has a name, a position, a size, a caption and a Click handler, and nothing else. Resting the mouse on it shows nothing, so the only thing the button offers is opening the selection dialog. Someone who merely wants to confirm the setup has to open a dialog that can also change it. The property grid probably shows some of these values too, but not gathered in one place.

I attach a ToolTip to that button and build its text in a MouseEnter handler. Setting the text once at construction would be simpler, but the product's values can change while the form is open: a confirmed sequence dialog writes them at once, and the grid probably edits the same product. Reading them on each entry avoids having to refresh the hint from every place that may change them. A permanent label is the other option, but full paths would hardly fit in a column as narrow as the 112-pixel button.

Take an HS file of hs.seq, an empty LP file, and re-init set before reset but not after. Today hovering gives no text at all. With the handler, the hint has seven lines, among them "HS: hs.seq", "LP: " with nothing after it, "Re-init before reset: True" and "Re-init after reset: False", assuming those two values are plain booleans. A missing name stays visible as an empty entry, and a null name reads the same way because string concatenation treats null as empty. I keep full values rather than shortening them to file names, since two folders may hold files of the same name.

The ToolTip is a component and not a child control, so the form does not dispose of it by itself; a Dispose override releases it before calling the base. The handler only reads from the product, and the Click wiring stays as it is. A test should pin down that the text follows a changed file name on the next mouse entry, and that all five files and both flags appear under the right labels.

@@ -27,6 +27,7 @@
 		private System.Windows.Forms.Button selectSequenceButton;
 		private System.Windows.Forms.Button okButton;
 		private System.Windows.Forms.Button cancelButton;
+		private System.Windows.Forms.ToolTip sequenceToolTip = new System.Windows.Forms.ToolTip();
 
 		public ConfigureDialog(CPhyProduct product)
 		{
@@ -77,6 +78,7 @@
 			this.selectSequenceButton.Size = new System.Drawing.Size(112, 24);
 			this.selectSequenceButton.Text = "&Sequences...";
 			this.selectSequenceButton.Click += new System.EventHandler(this.selectSequenceButton_Click);
+			this.selectSequenceButton.MouseEnter += new System.EventHandler(this.selectSequenceButton_MouseEnter);
 			// 
 			// okButton
 			// 
@@ -146,6 +148,27 @@
 			}
 		}
 
+		protected override void Dispose(bool disposing)
+		{
+			// The tool tip is not in Controls, so the form does not dispose it by itself.
+			if (disposing)
+				sequenceToolTip.Dispose();
+			base.Dispose(disposing);
+		}
+
+		private void selectSequenceButton_MouseEnter(object sender, EventArgs e)
+		{
+			// Built on every entry, because the values can change while this form is open.
+			sequenceToolTip.SetToolTip(selectSequenceButton, string.Join(Environment.NewLine, new string[] {
+				"HS: " + m_Product.HsSequenceFile.Value,
+				"LP: " + m_Product.LpSequenceFile.Value,
+				"HS ProgSeq: " + m_Product.HsSequenceProgSeqFile.Value,
+				"ULP: " + m_Product.UlpSequenceFile.Value,
+				"Behavioral: " + m_Product.BehavioralSequenceFile.Value,
+				"Re-init before reset: " + m_Product.ReInitSequenceBeforeReset.Value,
+				"Re-init after reset: " + m_Product.ReInitSequenceAfterReset.Value }));
+		}
+
 		/// <summary>
 		/// Cancel leaves everything as it was; OK writes the file names and re-init flags to the
 		/// product at once.
